When reading the opinion type catalogue fails, the exception that reaches the caller has lost its original stack trace: it appears to start in the catalogue method itself, not where the database call broke. All three reads should let the failure through with its origin intact, so a production error can be diagnosed. Exception types, messages and successful results must stay the same.

Each of the three reads wraps its work in a try block whose handler catches Exception as ex and then runs throw ex. That handler adds nothing: no wrapping, no translation, no cleanup. It does do harm, though, because throwing a caught exception object by name makes the runtime restart its stack trace at that statement. Everything recorded below the catalogue method, including the frames inside ExecuteDataSet, is gone by the time the caller sees the exception.

Take a call to the full listing where the stored procedure times out. A SqlException with Number -2 is raised deep in the data client and passes up through db.ExecuteDataSet(cmd). Under the present lines the caller gets that same object, with the same message and number, but its StackTrace begins at the throw ex line of the catalogue method. With a bare throw, the trace begins in the data client, passes through ExecuteDataSet and only then reaches the catalogue method. The lookup by key behaves the same way: if passing "01" as ctoCve makes the procedure raise an error, today's trace says only that the lookup rethrew something, while the new one shows the execution path that failed.

I use a bare throw in all three handlers and drop the ex variable, since leaving it declared but unused would draw a compiler warning. Wrapping the error in a new exception with the old one as InnerException would also keep the origin, but it would change the type that callers receive and break any catch of SqlException further up. Removing the try blocks altogether is a fair alternative, as the handlers do no other work, but it means re-indenting every method body for the same practical gain. The handler comment changes too: "Throw the exception" describes the habit that causes the problem, so the new wording says why the rethrow has to stay bare.

One limit is worth knowing. On the .NET Framework a bare throw can still report the line of the rethrow for the catalogue method's own frame, instead of the line of the statement that failed. The frames beneath it survive, and those are the ones that identify the failing call, so I accept this. Successful calls never enter the handler, so the returned DataSet is unaffected. The only difference a caller can notice is in the trace and whatever is derived from it; code that parses StackTrace text would see more frames, though I doubt anything here does that.

A test should make each of the three reads fail inside ExecuteDataSet, for example against a database that lacks the stored procedure, and check that the caught exception is still a SqlException and that its StackTrace mentions ExecuteDataSet. That second check fails with throw ex and passes with the bare form. All three reads need covering, because each has its own handler and one could slip back unnoticed.

@@ -32,10 +32,11 @@
                 response = db.ExecuteDataSet(cmd);
                 return response;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Throw the exception
-                throw ex;
+                // Rethrow without naming the exception, so its stack trace keeps
+                // the frames where the database call failed
+                throw;
             }
         }
 
@@ -57,10 +58,11 @@
 
                 return db.ExecuteDataSet(cmd);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Throw the exception
-                throw ex;
+                // Rethrow without naming the exception, so its stack trace keeps
+                // the frames where the database call failed
+                throw;
             }
         }
 
@@ -82,10 +84,11 @@
 
                 return db.ExecuteDataSet(cmd);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Throw the exception
-                throw ex;
+                // Rethrow without naming the exception, so its stack trace keeps
+                // the frames where the database call failed
+                throw;
             }
         }
     }
